The code that builds the chat, coin and wallet UI repeats the same scaffolding. Both chat row prefabs spell out the same create, populate and return steps. Most panels are held as an object whose transform is then fetched again, sometimes under a second variable name. This buries what differs between the parts and makes adding another row or panel a copying exercise. Have the shared prefab steps stated once and each panel held under a single name. The resulting hierarchy, object names, field wiring, button actions and creation order must stay exactly as they are.

The chat section builds two prefabs, one for a user row and one for a message row. Each is a call to Prefab with a block lambda that makes a GameObject through UI, puts things on it and returns it. Only the name and the middle differ. For the message row the middle is a single Add call, so most of that block is ceremony. The user row has a real body, yet it still opens and closes with the same two statements.

The second repetition is how panels are held. coins is a GameObject, but both uses of it read coins.transform. The wallet panel is stored in panel only so that the next line can store panel.transform in w, and nothing near it uses panel as an object. The conversation panel and the QR panel each have two names, conversation with c and qrPanel with q, where the object name serves one field assignment and the transform name serves everything parented below it. A reader has to keep both in mind and check that they mean the same thing.

For the prefabs I want one small private method, ItemPrefab, which takes the name and a callback that fills the fresh object. It calls UI with the name, runs the callback and returns the object, all inside the same Prefab call as today. The two call sites then hold only what is particular to them. The message row shrinks to one expression, and the user row keeps its background image, its ChatUserItem and the persistent click binding in their present order.

The callback receives the GameObject and not its transform, and that is deliberate. The user row adds an Image before it reads go.transform for its labels. UI probably gives the object its final kind of transform from the start, but that still has to be checked, and handing over a transform captured before the Image is added would lean on it. Passing the object leaves the read exactly where it is now, after the Image. It also suits Add and AddComponent, which both work on the object.

For the panels I hold the Transform, because parenting is the common use. UI("CoinPanel", canvas).transform goes straight into coins, and the wallet panel goes straight into w. Where a component field wants the object, as with chatPanel, userListPanel, conversationPanel and qrPanel, I pass .gameObject at that single spot. The opposite choice, keeping only the GameObject, would also leave one name each, but it would scatter .transform over every label, input and button call, and that is the noise I want to lose.

The message row shows that the result is equal. Today the lambda creates an object named ChatMessageItem, adds the ChatMessageItem component with messageText set to a label called MessageText under that object, and returns it. Through ItemPrefab("ChatMessageItem", ...) the same UI call runs with the same name, the callback makes the same Add call on the same object, and the object is returned to Prefab. The value stored in messageItem and later assigned to messageItemPrefab is built by the same steps.

The conversation panel is the other case worth tracing, because it alone passes a third argument, false, to UI. At present conversation is the object from UI("ConversationPanel", panel.transform, false), and c is its transform. Afterwards c is UI("ConversationPanel", panel, false).transform, so the false is kept, the parent is still the ChatPanel transform, and conversationPanel receives c.gameObject, which is the very object UI returned. The UserName label, the Messages container and the message input still go under c.

The trap in this approach is forgetting .gameObject on a field. Add takes names and values of mixed types, so its parameters are probably loosely typed, and a Transform handed to chatPanel would then compile and only go wrong when the field is set. I therefore check the four panel fields one by one. The values that are meant to be transforms, userListContent and messagesContent, keep their .transform and are not affected.

I considered a helper for the manager objects too, since Obj("CityChatManager") next to Add<CityChatManager> states the name twice. Such a helper would take the fields as arguments, so the labels and inputs would be created before the manager's own object, whereas now the object comes first. That alters creation order for a modest gain, so I leave those calls alone. Likewise the coin section stays where it is between Chat and Wallet, and Build keeps its signature, which the scene code calls with the canvas and the player.

The only new dependency is System, for the Action type of the callback. A test should build onto an empty canvas and pin down the child names and their order under ChatPanel, CoinPanel, WalletQRPanel and WalletPanel. It should also check that the four panel fields refer to the objects with those names, and that the user row still carries its Image, its ChatUserItem and a Button bound to OnUserClicked on that same row. Since nothing here should change for a caller, the same assertions ought to hold both before and after the work.

@@ -1,4 +1,5 @@
 // The player (does Unity's part): the city's chat, coin balance and wallet.
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,60 +15,54 @@
             // The chat part is built first. The coin panel and the wallet follow, each with its
             // own panel on the canvas.
             Chat(canvas);
-            GameObject coins = UI("CoinPanel", canvas);
+            Transform coins = UI("CoinPanel", canvas).transform;
             // The coin manager writes to the label on CoinPanel, and the refresh button reloads it
             // through LoadBalance.
-            CityCoinManager coinManager = Add<CityCoinManager>(Obj("CityCoinManager"), "coinText", Label("CoinText", coins.transform));
-            Button("RefreshCoinsButton", coins.transform, "Refresh", coinManager.LoadBalance);
+            CityCoinManager coinManager = Add<CityCoinManager>(Obj("CityCoinManager"), "coinText", Label("CoinText", coins));
+            Button("RefreshCoinsButton", coins, "Refresh", coinManager.LoadBalance);
             Wallet(canvas);
         }
 
         private static void Chat(Transform canvas)
         {
             // The prefab for one chat user row, with a name, a status and an online dot.
-            GameObject userItem = Prefab(() =>
+            GameObject userItem = ItemPrefab("ChatUserItem", go =>
             {
-                GameObject go = UI("ChatUserItem");
                 go.AddComponent<Image>();
                 ChatUserItem item = Add<ChatUserItem>(go, "usernameText", Label("UsernameText", go.transform),
                     "statusText", Label("StatusText", go.transform), "onlineDot", UI("OnlineDot", go.transform).AddComponent<Image>());
                 // The row's click is bound by method name to OnUserClicked on that same row's
                 // ChatUserItem.
                 go.AddComponent<Button>().onClick.AddPersistentListener(item, nameof(ChatUserItem.OnUserClicked));
-                return go;
             });
-            GameObject messageItem = Prefab(() =>
-            {
-                GameObject go = UI("ChatMessageItem");
-                Add<ChatMessageItem>(go, "messageText", Label("MessageText", go.transform));
-                return go;
-            });
+            GameObject messageItem = ItemPrefab("ChatMessageItem",
+                go => Add<ChatMessageItem>(go, "messageText", Label("MessageText", go.transform)));
 
-            GameObject panel = UI("ChatPanel", canvas);
-            GameObject users = UI("UserListPanel", panel.transform);
-            GameObject conversation = UI("ConversationPanel", panel.transform, false);
-            Transform c = conversation.transform;
-            CityChatManager chat = Add<CityChatManager>(Obj("CityChatManager"), "chatPanel", panel, "userListPanel", users,
-                "conversationPanel", conversation, "userListContent", UI("Content", users.transform).transform, "userItemPrefab", userItem,
+            // Panels are held as transforms, because they mostly serve as parents. The manager's
+            // panel fields take the objects themselves.
+            Transform panel = UI("ChatPanel", canvas).transform;
+            Transform users = UI("UserListPanel", panel).transform;
+            Transform c = UI("ConversationPanel", panel, false).transform;
+            CityChatManager chat = Add<CityChatManager>(Obj("CityChatManager"),
+                "chatPanel", panel.gameObject, "userListPanel", users.gameObject, "conversationPanel", c.gameObject,
+                "userListContent", UI("Content", users).transform, "userItemPrefab", userItem,
                 "conversationUserName", Label("UserName", c), "messagesContent", UI("Messages", c).transform,
                 "messageInput", Input("MessageInput", c), "sendButton", Button("SendButton", c, "Send"), "messageItemPrefab", messageItem);
             // Close and open both call the chat manager. The open button sits on the canvas,
             // outside the chat panel it opens.
-            Button("CloseButton", panel.transform, "Close", chat.CloseChat);
+            Button("CloseButton", panel, "Close", chat.CloseChat);
             Button("ChatButton", canvas, "Chat", chat.OpenChat);
         }
 
         private static void Wallet(Transform canvas)
         {
-            GameObject qrPanel = UI("WalletQRPanel", canvas);
-            Transform q = qrPanel.transform;
+            Transform q = UI("WalletQRPanel", canvas).transform;
             // The QR panel comes first because both the bridge and the wallet manager take this
             // WalletQRUI.
-            WalletQRUI qr = Add<WalletQRUI>(Obj("WalletQRUI"), "qrPanel", qrPanel, "qrImage", UI("QRImage", q).AddComponent<RawImage>(),
+            WalletQRUI qr = Add<WalletQRUI>(Obj("WalletQRUI"), "qrPanel", q.gameObject, "qrImage", UI("QRImage", q).AddComponent<RawImage>(),
                 "titleText", Label("TitleText", q), "statusText", Label("StatusText", q), "closeButton", Button("CloseButton", q, "Close"));
 
-            GameObject panel = UI("WalletPanel", canvas);
-            Transform w = panel.transform;
+            Transform w = UI("WalletPanel", canvas).transform;
             // The manager's object is made here but gets its component only after the bridge
             // exists, because the manager needs the bridge.
             GameObject managerObject = Obj("CityWalletManager");
@@ -89,5 +84,16 @@
             // The cancel button sits on the QR panel and ends the bridge's session.
             Button("CancelButton", q, "Cancel", bridge.CancelSession);
         }
+
+        /// <summary>A prefab for one list row: a UI object of that name, with its parts put on by fill.</summary>
+        private static GameObject ItemPrefab(string name, Action<GameObject> fill)
+        {
+            return Prefab(() =>
+            {
+                GameObject go = UI(name);
+                fill(go);
+                return go;
+            });
+        }
     }
 }
